The screen totals for a spraying controller add the current session's values to sums over the other sessions of the same work item. Those sums are built once, when the controller is initialised, and are never refreshed. When another session of the same work item changes, its new area, distance and time values never reach the screen until the controller is initialised again. A second initialisation also starts a second query, and an older answer that arrives late can overwrite a newer one. The other-session totals should follow bus updates for those sessions, and a stale query answer should be dropped, without its error dialog.

Today the model keeps one object, indicadoresOutrasSecoesDeTrabalho, holding seven summed indicators: AreaAplicada, AreaPercorridaHectare, DistanciaAplicada, DistanciaPercorrida, TempoParado, TempoTrabalhado and TempoTranslado. CriarIndicadoresOutrasSecoesDeTrabalho fills it. That method asks the bus for the sessions of the device's work item, skips the controller's own session, and adds each remaining session's values in one pass. The only caller is ControladorInicializado, and it does not await the call. The field's own summary admits that later updates to those sessions are not reflected.

The bus does report those updates. EventoSessaoDeTrabalhoAlterada is subscribed to SessaoDeTrabalhoAlterada, but its first condition returns at once for any session that is not the controller's own. So the notifications that would keep the other-session totals current arrive and are thrown away. CalcularIndicadoresTela then keeps adding live own-session values to a snapshot that grows older as the work goes on.

Here is an example. Another session B of the same work item has AreaAplicada 2.5 when the query answers, and the own session has 3.0. The screen shows 5.5. Later B reaches 4.0 and the bus says so. With the present lines the screen still shows 3.0 plus 2.5, and the same holds for TempoTrabalhado, TempoParado and therefore TrabalhoTotal. With the new lines the handler stores B's new indicators and rebuilds the sum. It then recomputes the screen values, which gives 7.0.

A running sum cannot take a delta: the notification carries the new values of B, not the change. So I need each other session's latest indicators, not just the total. I will keep a dictionary from session identity to an IndicadoresPulverizacao loaded from that session's ListaIndicadores. The query answer fills the dictionary, and a notification replaces one entry. The sum is then rebuilt from all entries by one small private method, SomarIndicadoresOutrasSessoes. It keeps the existing zero-initialised object, because adding to a null nullable would wipe the sum. It also keeps the GetValueOrDefault additions of the same seven fields. The query path and the event path then share one summation instead of two copies.

The session identity type is only known to me through the == and != comparisons the file already makes. So I key the dictionary by object. The identity is probably a value object whose Equals and GetHashCode agree with its operators, since equality across separately built messages is what those comparisons rely on. That still has to be checked, and a test that sends a notification with a freshly constructed but equal identity will show it.

Which sessions count as "other" must stay the same as today. Those are the sessions that the query for this device and work item returns, minus the own one. I do not want to guess from a notification whether some unknown session belongs to this device and work item. So the handler only updates sessions already in the dictionary and ignores any other. A session that starts after the query is therefore not added until the next initialisation. That matches the query's scope today and avoids counting sessions that the query would never have returned.

Threading is the next concern. Bus handlers run on the bus's thread. CriarIndicadoresOutrasSecoesDeTrabalho resumes after WithSync, probably on the synchronization context, and CalcularIndicadoresTela raises property changes meant for the view. The alarm handlers already solve this with SynchronizationContext.Post. I follow the same pattern. For another session, the handler returns a completed task right away. The lookup, the replacement, the re-sum and CalcularIndicadoresTela all run inside the posted callback. The dictionary is then touched only on the context, together with the query continuation, and needs no lock.

The second weakness is ordering between queries. ControladorInicializado already disposes earlier subscriptions so that a repeated initialisation is safe on the bus. But each call fires a new, unawaited query, and the answers can come back in any order. An older answer arriving last would overwrite the newer totals. After finalisation, a late answer would still write into the model, and it would reach Controlador.ConfiguracaoControlador even if Controlador were null by then. I add a version counter. Each query takes the next number at its start, and ControladorFinalizado also bumps it. After the await, the method returns unless its number is still current and Controlador is set. This also suppresses the "Sessões de trabalho não encontradas" dialog for a stale query, which nobody should see for an answer that no longer applies. The dialog still shows for the current query, exactly as before.

ControladorFinalizado also clears the dictionary. A notification already posted before finalisation then finds no entry and does nothing, even though its callback still runs after the subscriptions are disposed.

The own-session branch of EventoSessaoDeTrabalhoAlterada stays as it is. It refreshes Indicadores with notify false and does not recompute the screen totals. Its comment stays true, so I only reword the comment above the filter, which now wrongly says that every other session is ignored. I also update the file header, the field summary, which claims the sum is rebuilt only by the query method, and the initialisation comment, so they describe the new life cycle. The "seven indicators only" remark moves with the summation.

The behaviour changes in one more case. If the query ever returned the same session twice, the old loop counted it twice. Keyed storage counts it once. I consider that a correction. Everything callers touch keeps its shape: IndicadoresParaTela, TrabalhoTotal, the constructor, the commands and the overridden hooks. Subclasses that override ControladorAlterado and call the base still get the same CalcularIndicadoresTela.

Tests should pin down four things. First, initialise with the own session plus session B at AreaAplicada 2.5 and the own session at 3.0; the screen shows 5.5. Second, publish SessaoDeTrabalhoAlterada for B at 4.0; after the context runs the posted work, the screen shows 7.0 and TrabalhoTotal follows the time fields. Third, a notification for a session that the query did not return changes nothing. Fourth, with two initialisations whose answers arrive out of order, only the later query's totals remain and no dialog comes from the stale one.

@@ -4,8 +4,9 @@
  * base class drives it through the overridden hooks. ControladorInicializado loads everything from
  * the controller configuration and subscribes to three bus events, ControladorAlterado and
  * SessaoDeTrabalhoAlterado refresh sensors and indicators, and ControladorFinalizado drops the
- * subscriptions. Screen indicators add the current session's values to totals summed once from the
- * other sessions of the same work item. The two commands write the editable sets back through
+ * subscriptions. Screen indicators add the current session's values to totals over the other
+ * sessions of the same work item. Those sessions are loaded once by a query and then kept current
+ * from the bus as they change. The two commands write the editable sets back through
  * repositories and show the result in a dialog.
  */
 using System.Collections.ObjectModel;
@@ -322,11 +323,24 @@
     } = false;
 
     /// <summary>
-    /// Sums of seven indicators over every session of the work item except the controller's own. It
-    /// is rebuilt only by CriarIndicadoresOutrasSecoesDeTrabalho, so later updates to those
-    /// sessions are not reflected.
+    /// Sums of seven indicators over the other sessions of the work item, that is every session the
+    /// query returned except the controller's own. It is rebuilt from indicadoresPorOutraSessao
+    /// whenever the query answers or one of those sessions changes on the bus.
     /// </summary>
     private IndicadoresPulverizacao indicadoresOutrasSecoesDeTrabalho = new IndicadoresPulverizacao();
+
+    /// <summary>
+    /// Latest indicators of each other session, keyed by the session identity. Only sessions that
+    /// came back from the query are tracked, so a change to a session not held here is ignored.
+    /// It is meant to be read and written on the synchronization context only.
+    /// </summary>
+    private readonly Dictionary<object, IndicadoresPulverizacao> indicadoresPorOutraSessao = new();
+
+    /// <summary>
+    /// Advanced by every query start and by ControladorFinalizado. A query answer whose number no
+    /// longer matches is dropped, so an older answer cannot overwrite a newer one.
+    /// </summary>
+    private int versaoConsultaOutrasSessoes;
 
     /// <summary>
     /// Used by the alarm handlers to drop alarms that belong to another application type.
@@ -409,7 +423,8 @@
         };
 
         // Not awaited. The other-session totals and IndicadoresParaTela are filled in later, when
-        // the query answers.
+        // the query answers. A repeated initialization starts a new query, and any answer to an
+        // earlier one is dropped.
         CriarIndicadoresOutrasSecoesDeTrabalho();
     }
 
@@ -417,6 +432,12 @@
     {
         // Releases the bus subscriptions before the base disposal.
         disposable?.Dispose();
+
+        // Makes any query still running stale and forgets the tracked sessions, so nothing from
+        // this controller's work item is applied after finalization. A session change already
+        // posted finds no entry and does nothing.
+        versaoConsultaOutrasSessoes++;
+        indicadoresPorOutraSessao.Clear();
 
         base.Dispose();
     }
@@ -473,6 +494,9 @@
 
     private async Task CriarIndicadoresOutrasSecoesDeTrabalho()
     {
+        // Every call takes a new query number, so only the newest answer is applied.
+        var versao = ++versaoConsultaOutrasSessoes;
+
         if (Controlador is null)
         {
             return;
@@ -489,6 +513,13 @@
         // The arguments 0, 100 and false are passed unchanged to the query.
         var consulta = await Bus.Send(consultaSessoesDeTrabalho).WithSync();
 
+        // A newer query or the controller's finalization has started since this one was sent. The
+        // answer is stale and is dropped without showing any dialog.
+        if (versao != versaoConsultaOutrasSessoes || Controlador is null)
+        {
+            return;
+        }
+
         // On failure the warning is shown and the earlier totals in
         // indicadoresOutrasSecoesDeTrabalho and IndicadoresParaTela stay as they were.
         if (!consulta.TryGetValue(out var listaSessoesDeTrabalho, out var aviso))
@@ -499,9 +530,47 @@
             return;
         }
 
+        var identidadeSessaoPropria = Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Identidade;
+
+        // The tracked sessions are replaced by exactly what this answer returned.
+        indicadoresPorOutraSessao.Clear();
+
+        var sessoesDeTrabalho = listaSessoesDeTrabalho.Itens.ToArray();
+
+        foreach (var sessaoDeTrabalho in sessoesDeTrabalho)
+        {
+            // The controller's own session is skipped because CalcularIndicadoresTela adds its
+            // live values separately. Counting it here would double it.
+            if (sessaoDeTrabalho.Identidade == identidadeSessaoPropria)
+            {
+                continue;
+            }
+
+            var indicadores = new IndicadoresPulverizacao();
+
+            indicadores.SubstituirValores(sessaoDeTrabalho.ColecaoValorIndicador.ListaIndicadores, false);
+
+            // Keyed by identity, so a session listed twice is still counted once.
+            indicadoresPorOutraSessao[sessaoDeTrabalho.Identidade] = indicadores;
+        }
+
+        SomarIndicadoresOutrasSessoes();
+
+        // A new object is assigned first so listeners of IndicadoresParaTela get a property change
+        // before the values are filled.
+        IndicadoresParaTela = new IndicadoresPulverizacao();
+        CalcularIndicadoresTela();
+    }
+
+    /// <summary>
+    /// Rebuilds indicadoresOutrasSecoesDeTrabalho from the latest indicators of every tracked other
+    /// session. Both the query answer and a bus change to one of those sessions go through here.
+    /// </summary>
+    private void SomarIndicadoresOutrasSessoes()
+    {
         // Each summed field starts at 0 rather than null. Adding a value to a null nullable number
         // yields null, which would wipe the whole sum.
-        indicadoresOutrasSecoesDeTrabalho = new IndicadoresPulverizacao
+        var soma = new IndicadoresPulverizacao
         {
             AreaPercorridaHectare = 0,
             RendimentoHectare = 0,
@@ -522,49 +591,26 @@
             ProdutoAplicado = 0
         };
 
-        var sessoesDeTrabalho = listaSessoesDeTrabalho.Itens.ToArray();
-
-        foreach (var sessaoDeTrabalho in sessoesDeTrabalho)
-        {
-            // The controller's own session is skipped because CalcularIndicadoresTela adds its
-            // live values separately. Counting it here would double it.
-            if (sessaoDeTrabalho.Identidade == Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Identidade)
-            {
-                continue;
-            }
-
-            var indicadores = new IndicadoresPulverizacao();
-
-            indicadores.SubstituirValores(sessaoDeTrabalho.ColecaoValorIndicador.ListaIndicadores, false);
-
+        foreach (var indicadores in indicadoresPorOutraSessao.Values)
+        {
             // Each session contributes GetValueOrDefault, so a session with no value adds 0. Only
             // these seven indicators are summed; the other fields set to 0 above stay at 0.
-            indicadoresOutrasSecoesDeTrabalho.AreaAplicada
-                = indicadoresOutrasSecoesDeTrabalho.AreaAplicada + indicadores.AreaAplicada.GetValueOrDefault();
-
-            indicadoresOutrasSecoesDeTrabalho.AreaPercorridaHectare
-                = indicadoresOutrasSecoesDeTrabalho.AreaPercorridaHectare + indicadores.AreaPercorridaHectare.GetValueOrDefault();
-
-            indicadoresOutrasSecoesDeTrabalho.DistanciaAplicada
-                = indicadoresOutrasSecoesDeTrabalho.DistanciaAplicada + indicadores.DistanciaAplicada.GetValueOrDefault();
-
-            indicadoresOutrasSecoesDeTrabalho.DistanciaPercorrida
-                = indicadoresOutrasSecoesDeTrabalho.DistanciaPercorrida + indicadores.DistanciaPercorrida.GetValueOrDefault();
-
-            indicadoresOutrasSecoesDeTrabalho.TempoParado
-                = indicadoresOutrasSecoesDeTrabalho.TempoParado + indicadores.TempoParado.GetValueOrDefault();
-
-            indicadoresOutrasSecoesDeTrabalho.TempoTrabalhado
-                = indicadoresOutrasSecoesDeTrabalho.TempoTrabalhado + indicadores.TempoTrabalhado.GetValueOrDefault();
-
-            indicadoresOutrasSecoesDeTrabalho.TempoTranslado
-                = indicadoresOutrasSecoesDeTrabalho.TempoTranslado + indicadores.TempoTranslado.GetValueOrDefault();
-        }
-
-        // A new object is assigned first so listeners of IndicadoresParaTela get a property change
-        // before the values are filled.
-        IndicadoresParaTela = new IndicadoresPulverizacao();
-        CalcularIndicadoresTela();
+            soma.AreaAplicada = soma.AreaAplicada + indicadores.AreaAplicada.GetValueOrDefault();
+
+            soma.AreaPercorridaHectare = soma.AreaPercorridaHectare + indicadores.AreaPercorridaHectare.GetValueOrDefault();
+
+            soma.DistanciaAplicada = soma.DistanciaAplicada + indicadores.DistanciaAplicada.GetValueOrDefault();
+
+            soma.DistanciaPercorrida = soma.DistanciaPercorrida + indicadores.DistanciaPercorrida.GetValueOrDefault();
+
+            soma.TempoParado = soma.TempoParado + indicadores.TempoParado.GetValueOrDefault();
+
+            soma.TempoTrabalhado = soma.TempoTrabalhado + indicadores.TempoTrabalhado.GetValueOrDefault();
+
+            soma.TempoTranslado = soma.TempoTranslado + indicadores.TempoTranslado.GetValueOrDefault();
+        }
+
+        indicadoresOutrasSecoesDeTrabalho = soma;
     }
 
     private void CalcularIndicadoresTela()
@@ -729,10 +775,35 @@
     private Task EventoSessaoDeTrabalhoAlterada(SessaoDeTrabalhoAlterada notification,
         CancellationToken cancellationtoken)
     {
-        // Only the controller's own work session is taken; any other session is ignored.
-        if (Controlador is null
-            || notification.Sessao.Identidade != Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Identidade)
-        {
+        if (Controlador is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        if (notification.Sessao.Identidade != Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Identidade)
+        {
+            // Another session. Post queues the update onto the synchronization context, where the
+            // tracked sessions and the screen totals live. Only sessions the query returned are
+            // updated; any other session is ignored.
+            var sessao = notification.Sessao;
+
+            SynchronizationContext.Post(_ =>
+            {
+                if (!indicadoresPorOutraSessao.ContainsKey(sessao.Identidade))
+                {
+                    return;
+                }
+
+                var indicadores = new IndicadoresPulverizacao();
+
+                indicadores.SubstituirValores(sessao.ColecaoValorIndicador.ListaIndicadores, false);
+
+                indicadoresPorOutraSessao[sessao.Identidade] = indicadores;
+
+                SomarIndicadoresOutrasSessoes();
+                CalcularIndicadoresTela();
+            }, null);
+
             return Task.CompletedTask;
         }
 
